When a GIF frame's compressed data ends before every pixel has been decoded, the image built from it is unreliable. Decoding either runs on past the end of the data and turns that into invented pixels, or it stops and leaves fewer index bytes than width times height. Such a frame should still give a full-size image. Every pixel without data should be transparent if the frame has a transparent colour, and otherwise show the background colour. Callers should also be able to ask for the number of missing pixels. Complete frames must come out exactly as they do today.

The decode loop in DisablePage has two ways to meet data that is too short, and it handles neither well. In the first, the end code, or a code above available, arrives while pixels are still outstanding, and the loop breaks. In the second, imageData simply runs out of bytes, and the loop does not notice.

The second case is the worse one. The refill step adds imageData.ReadByte() shifted by the bits already held to datum, and it never looks at the returned value. imageData behaves like a stream here, so ReadByte probably returns -1 at the end, as .NET streams do. That -1 is not a byte. Shifted and added, it sets bits above the ones already held, and the loop goes on to read codes out of them.

A small example shows the effect. Suppose datum is 0 and bits is 0 when the data runs out. The present line makes datum equal to -1, because the shift count is then 0. If that one refill is enough for the next code, code becomes -1 & codeMask, which is codeMask itself. Depending on how full the dictionary is, this code either stops the loop or is decoded as if the frame had contained it. Under the new lines nextByte is -1, the test nextByte < 0 is true, and the loop breaks with datum still 0.

The first case is quieter. The comment at that break admits that later pixels stay unwritten, and nothing after the loop makes up for them. Take a 4 by 4 frame whose end code arrives after 10 pixels: pixelCount is 16 and pixelIndex is 10, so 6 index bytes are never written. BuildSymbol still hands the result of DisablePage to the image object, and a consumer that expects 16 bytes has to cope with 10.

I want both cases to end in the same state, so I let every early exit fall through to one step directly after the loop. That step stores pixelCount - pixelIndex in missingPixelCount and, if the result is positive, writes the fill index until pixelIndex reaches pixelCount. In the 4 by 4 example it writes 6 bytes, the stream holds 16, and MissingPixelCount returns 6. A frame that decodes completely leaves the loop with pixelIndex equal to pixelCount, so the difference is 0 and nothing extra is written.

The position of this step matters for interlaced frames. Decoded rows arrive in pass order, so the missing pixels sit at the end of the decoded data but belong to rows scattered over the finished image. If I filled after the reordering, I would have to work out where those rows went. Filling before it means the existing reordering moves the fill bytes along with the decoded ones, and that code needs no change.

For the fill value, the class already holds two good candidates. The transparent index is the better one, because a pixel without data then shows whatever lies behind the image instead of a colour the frame never asked for. BuildSymbol already attaches a mask for that index, so the filled pixels are covered by it without further work. When the frame has no transparent colour, backgroundIndex is the natural second choice.

Whether a transparent colour exists is decided today by a condition written directly in BuildSymbol. I do not want a second version of that test that could drift from the first, so I move the expression unchanged into HasTransparentColor and use it in both places. The mask is therefore attached under exactly the same condition as before. The same reasoning applies to the highest palette index: BuildSymbol computes it from colorTable.Length, and I move that arithmetic unchanged into HighestColorIndex.

I need HighestColorIndex because an index is not necessarily valid for the table in use. If the highest index is 3 and backgroundIndex is 200, filling with 200 would write an index that the palette does not define. IsColorIndex accepts only values from 0 to HighestColorIndex, so FillIndex rejects 200 and returns 0, the first colour. With the same table, a transparent index of 3 is accepted and takes precedence over any background index. The range check also keeps the cast to byte harmless for a palette of up to 256 entries.

One weakness remains. A frame can replace the constructor's colour table with its own, and the background index may then select a different colour in the new table. I accept that, because the index still selects a defined colour and the frame gives no better hint. It only matters when there is no usable transparent index.

I considered two other approaches. Throwing an exception when data is missing would make BuildSymbol fail for frames that give at least a partial picture today, which is a step backwards for the user. Repeating the last decoded row would look smoother in some pictures, but it would present invented content as if it had been in the frame. A plain fill makes the gap recognisable, and it is much simpler.

Since a filled image no longer looks short from the outside, callers need another way to notice the problem. MissingPixelCount provides it. It is 0 until BuildSymbol has run, because only then is the data decoded, and its summary says so. A count is more useful than a flag, since a caller may tolerate a few lost pixels but reject a frame that is mostly fill. The constructor and OrderStream keep their signatures; I know that CommandQueue creates the frame with three arguments and keeps it depending on what OrderStream returns, and that code needs no change.

One consequence concerns a second call to BuildSymbol on the same frame. The first call consumes imageData, so a second call can start with no bytes left. Today it would read codes from the end-of-data value; with the new check it would give an image made only of fill and a MissingPixelCount equal to pixelCount. That is at least predictable, and I leave the rule that imageData is consumed once as it is.

Tests should pin down the length first: for a complete frame, an early end code and data that simply stops, the stream must hold exactly width times height bytes. The complete frame must keep its present bytes and report 0. For the two short frames, the decoded prefix must be unchanged and the rest must equal the expected index, checked once with a transparent index, once with only a background index, and once with a background index outside the table. A last case should cut an interlaced frame short and check that the fill lands in the rows whose data is missing, not at the bottom of the image.

@@ -3,9 +3,10 @@
  * constructor supplies a background index, a transparent index and a colour table. OrderStream
  * reads the frame descriptor, an optional local colour table and the data sub-blocks into
  * imageData, then rewinds it. BuildSymbol must follow a successful OrderStream: it calls
- * DisablePage, which consumes imageData into one index byte per pixel and reorders rows when the
- * interlace flag was set, then attaches those indices, an optional transparency mask and the
- * colour table.
+ * DisablePage, which consumes imageData into one index byte per pixel, gives every pixel that the
+ * data does not cover a fill index and reorders rows when the interlace flag was set. BuildSymbol
+ * then attaches those indices, an optional transparency mask and the colour table. Afterwards
+ * MissingPixelCount tells how many pixels had to be filled.
  */
 using System;
 using System.IO;
@@ -22,7 +23,15 @@
 		/// DisablePage.
 		/// </summary>
 		int left, top, width, height;
+		/// <summary>
+		/// Supplied by the constructor; FillIndex falls back to it when the frame has no usable
+		/// transparent index.
+		/// </summary>
 		int backgroundIndex;
+		/// <summary>
+		/// Set by DisablePage to the number of pixels that the image data did not cover.
+		/// </summary>
+		int missingPixelCount;
 		/// <summary>
 		/// Supplied by the constructor and replaced by a new array when the frame carries its own
 		/// table; BuildSymbol derives the palette entry count from its length.
@@ -61,6 +70,63 @@
 			get {
 				return height;
 			}
+		}
+		
+		/// <summary>
+		/// Number of pixels that the image data did not cover and that were given the fill index
+		/// instead. It is zero for a complete frame, and also until BuildSymbol has decoded the
+		/// data.
+		/// </summary>
+		internal int MissingPixelCount {
+			get {
+				return missingPixelCount;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the frame has a transparent color. It decides both about the transparency
+		/// mask and about the index used for missing pixels.
+		/// </summary>
+		private bool HasTransparentColor {
+			get {
+				return (transparentIndex == LineTableEditorAttribute.AllocateDockingPane(1137573) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1137577);
+			}
+		}
+		
+		/// <summary>
+		/// Highest index that the current color table defines: the table length divided by a
+		/// constant, minus a constant.
+		/// </summary>
+		private int HighestColorIndex {
+			get {
+				return colorTable.Length / LineTableEditorAttribute.AllocateDockingPane(1137581) - LineTableEditorAttribute.AllocateDockingPane(1137585);
+			}
+		}
+		
+		/// <summary>
+		/// Color index for pixels that the image data does not cover: the transparent index if the
+		/// frame has one, otherwise the background index. An index outside the color table is
+		/// passed over, and the first color is used when neither index is left.
+		/// </summary>
+		private int FillIndex {
+			get {
+				if(HasTransparentColor && IsColorIndex(transparentIndex)){
+					return transparentIndex;
+				}
+				if(IsColorIndex(backgroundIndex)){
+					return backgroundIndex;
+				}
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Checks that an index selects an entry of the current color table.
+		/// </summary>
+		/// <param name="index">The color index to check.</param>
+		/// <returns><c>true</c> if the color table defines the index.</returns>
+		private bool IsColorIndex(int index){
+			return index >= 0 && index <= HighestColorIndex;
 		}
 		
 		/// <summary>
@@ -139,7 +205,7 @@
 			image.ReplaceCommand = CommandFactory.AttachToolbar((Stream) DisablePage());
 			
 			// Transparent color
-			if((transparentIndex == LineTableEditorAttribute.AllocateDockingPane(1137573) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1137577)){
+			if(HasTransparentColor){
 				ProjectCollection mask = new ProjectCollection();
 				mask.ConnectFunction(new ContextHelper((double) transparentIndex));
 				mask.ConnectFunction(new ContextHelper((double) transparentIndex));
@@ -155,8 +221,7 @@
 			ProjectCollection colorSpace = new ProjectCollection();
 			colorSpace.ConnectFunction(DomainList.syncObjectInstance);
 			colorSpace.ConnectFunction(DomainList.rootUrl);
-			// The count is the table length divided by a constant, minus a constant.
-			colorSpace.ConnectFunction(new ContextHelper((double) (colorTable.Length / LineTableEditorAttribute.AllocateDockingPane(1137581) - LineTableEditorAttribute.AllocateDockingPane(1137585))));
+			colorSpace.ConnectFunction(new ContextHelper((double) HighestColorIndex));
 			colorSpace.ConnectFunction(palette);
 			image[DomainList.variableList] = (IconType) colorSpace;
 			
@@ -202,9 +267,16 @@
 				// pops the next pixel.
 				if(stackTop == LineTableEditorAttribute.AllocateDockingPane(1137677)){
 					if(bits < codeSize){
+						int nextByte = imageData.ReadByte();
+						// A negative value marks the end of the data. It must not reach datum,
+						// where it would be decoded as if the frame had contained it.
+						if(nextByte < 0){
+							break;
+						}
+						
 						// Bytes are added above the bits already held, so codes are taken from the
 						// least significant bits first.
-						datum += imageData.ReadByte() << (bits & LineTableEditorAttribute.AllocateDockingPane(1137681));
+						datum += nextByte << (bits & LineTableEditorAttribute.AllocateDockingPane(1137681));
 						bits += LineTableEditorAttribute.AllocateDockingPane(1137685);
 						continue;
 					}
@@ -213,8 +285,8 @@
 					datum = datum >> (codeSize & LineTableEditorAttribute.AllocateDockingPane(1137689));
 					bits -= codeSize;
 					
-					// A code beyond the dictionary or the end code stops decoding, leaving later
-					// pixels unwritten.
+					// A code beyond the dictionary or the end code stops decoding; pixels still
+					// outstanding are filled after the loop.
 					if((code > available ? LineTableEditorAttribute.AllocateDockingPane(1137693) : (code == endOfInformation ? 1 : 0)) != 0){
 						break;
 					}
@@ -287,6 +359,17 @@
 				stackTop -= LineTableEditorAttribute.AllocateDockingPane(1137777);
 				pixels.WriteByte((byte) pixelStack[stackTop]);
 				pixelIndex++;
+			}
+			
+			// Fills the pixels that the data did not cover, so that the stream always holds
+			// pixelCount bytes. This happens before the rows are reordered, because the missing
+			// pixels are the last ones in decoding order, not in the final image.
+			missingPixelCount = pixelCount - pixelIndex;
+			if(missingPixelCount > 0){
+				byte fill = (byte) FillIndex;
+				for(; pixelIndex < pixelCount; pixelIndex++){
+					pixels.WriteByte(fill);
+				}
 			}
 			
 			// Reorders the rows of an interlaced image
